The help popup's paging code repeats itself. The back and next handlers are identical apart from the direction they move. The page count is kept in a separate field that only copies the size of the filtered list, so the two can drift apart if the list is ever changed. The page setup looks up the same entry three times and spells out two if/else blocks just to pass a boolean to the arrow buttons. Simplify this code so it is easier to extend, without changing what the player sees or hears.

Today the popup builds `m_Datas` on fade-in from the tutorials flagged `m_ShowInHelp`. Right after that it copies `m_Datas.Count` into `m_MaxTuto`. That field is used only in `SetupScreen`, for the "n / total" counter and to decide when the next arrow is disabled. The list is never modified after the copy, so the field always equals `m_Datas.Count`. It is a second source of truth with no purpose. Anyone who later filters or appends to `m_Datas` would also have to remember to refresh the copy. I want to drop the field and read the count from the list itself.

`Click_Back` and `Click_Next` are the same three statements. Each plays the `ui_pl_arrows` sound, moves `m_CurrentTutorial` by one, and calls `SetupScreen`. Only the sign of the step differs. I keep both public methods, because they are almost certainly wired to the arrow buttons by name in the scene, and renaming them would break those bindings. Each one just forwards to a small private `ChangePage(int)` that holds the shared body. The sound, the step and the refresh then live in one place. A later change such as clamping, or a different sound, can't end up applied to only one direction.

Inside `SetupScreen`, `m_Datas[m_CurrentTutorial]` is indexed three times: for the title, the message and the image. I take it once into a local `_Data` and use that. The two trailing if/else blocks each call `SetEnabled(false)` in one branch and `SetEnabled(true)` in the other. That collapses into a single call per button that passes the condition directly. I keep the exact comparisons: the back arrow is enabled when the index is not 0, and the next arrow is enabled when the index is not `_Count - 1`. I deliberately avoid `> 0` and `< _Count - 1`. They look tidier, but they would change results for out-of-range indices. This task is about structure only.

I considered a clamp or reset of `m_CurrentTutorial` on fade-in, since the index survives between openings. That is a behaviour change, not a simplification, so I leave it out. I also considered replacing the filtering loop with a LINQ or `FindAll` call. I am not certain what collection type `m_ListTutos` is, and the loop is already clear, so it stays.

Ordering needs some care. At present `m_Pos.text` is written before the list is indexed. If the index were ever out of range, the counter would update before the exception. To keep that order I read the count into `_Count` before setting `m_Pos`, and take `_Data` only after the counter line. The image destroy, the instantiate, and the reparenting that resets scale and position all stay as they are.

Example: with four help tutorials and the index at 0, the counter reads "1 / 4", as the comment says. Today that happens because `m_MaxTuto` is 4 and `0 != 3`, so the if/else enables next and disables back. After the change, `_Count` is 4, `SetEnabled(0 != 0)` disables back and `SetEnabled(0 != 3)` enables next. After three presses of next the index is 3. The counter reads "4 / 4", back is enabled and next is disabled, in both versions. With a single help tutorial, both arrows are disabled in both versions, because 0 equals both 0 and `1 - 1`.

The other change this requires is removing the `m_MaxTuto` declaration and its assignment in `OnFadeInStart`, so the field does not survive unused. `HUDWindow` pushes this window through `WindowsManager` by its `WindowID` and never touches these members. The pause handling in `OnFadeInStart` and `OnFadeOutComplete` is untouched. The doc comment on `SetupScreen`, which says it needs at least one help tutorial because index 0 is read directly, remains accurate.

A check of this refactor should pin down a few things. The counter text should match for the first, middle and last pages. The arrow enable states at both ends and in the middle should match the current behaviour. Both arrows should still play the arrows sound exactly once per press, and paging should still leave exactly one image instance under `m_AnchorImg`.

@@ -26,7 +26,6 @@
 	GameObject m_CurrentImg;
 
 	List<TutorialManager.TutorialData> m_Datas;
-	int m_MaxTuto;
 
 	public override void OnFadeInStart ()
 	{
@@ -40,8 +39,6 @@
 				m_Datas.Add(mData);
 			}
 		}
-
-		m_MaxTuto = m_Datas.Count;
 
 		FabricManager.Instance.PlaySFX_2D(FabricManagerID.SoundEvent.ui_pl_poppup_in);
 		
@@ -72,18 +69,22 @@
 
 	public void Click_Back()
 	{
-		FabricManager.Instance.PlaySFX_2D(FabricManagerID.SoundEvent.ui_pl_arrows);
-
-		m_CurrentTutorial --;
-		
-		SetupScreen();
+		ChangePage(-1);
 	}
 
 	public void Click_Next()
 	{
+		ChangePage(1);
+	}
+
+	/// <summary>
+	/// Shared by both arrows: plays the arrow sound, moves by _Delta pages and refreshes the screen.
+	/// </summary>
+	void ChangePage(int _Delta)
+	{
 		FabricManager.Instance.PlaySFX_2D(FabricManagerID.SoundEvent.ui_pl_arrows);
 
-		m_CurrentTutorial ++;
+		m_CurrentTutorial += _Delta;
 		
 		SetupScreen();
 	}
@@ -100,13 +101,17 @@
 			m_CurrentImg = null;
 		}
 
+		int _Count = m_Datas.Count;
+
 		// Shows one-based, so page index 0 of 4 reads "1 / 4".
-		m_Pos.text = (m_CurrentTutorial + 1).ToString() + " / " + m_MaxTuto;
+		m_Pos.text = (m_CurrentTutorial + 1).ToString() + " / " + _Count;
 
-		m_Title.text = m_Datas[m_CurrentTutorial].Title;
-		m_Message.text = m_Datas[m_CurrentTutorial].Message;
+		TutorialManager.TutorialData _Data = m_Datas[m_CurrentTutorial];
 
-		m_CurrentImg = GameObject.Instantiate(m_Datas[m_CurrentTutorial].m_Image);
+		m_Title.text = _Data.Title;
+		m_Message.text = _Data.Message;
+
+		m_CurrentImg = GameObject.Instantiate(_Data.m_Image);
 
 		Transform _Tr = m_CurrentImg.transform;
 
@@ -115,23 +120,8 @@
 		_Tr.localScale = Vector3.one;
 		_Tr.localPosition = Vector3.zero;
 
-		if (m_CurrentTutorial == 0)
-		{
-			m_Button_Back.SetEnabled(false);
-		}
-		else
-		{
-			m_Button_Back.SetEnabled(true);
-		}
-
-		if (m_CurrentTutorial == m_MaxTuto - 1)
-		{
-			m_Button_Next.SetEnabled(false);
-		}
-		else
-		{
-			m_Button_Next.SetEnabled(true);
-		}
+		m_Button_Back.SetEnabled(m_CurrentTutorial != 0);
+		m_Button_Next.SetEnabled(m_CurrentTutorial != _Count - 1);
 	}
 
 }
